The report filter object carries a start and end date, but every report has to build and check that range by hand. Nothing stops an end date that comes before the start. Nothing says whether the range was ever filled. An end date left at midnight silently drops the last day from any "up to" comparison. Reports need one consistent way to set a whole-day period, a day, a month or the last N days, and to check and describe it. Reports that assign the two dates directly today must keep getting exactly what they get.

Today `fechaInicio` and `fechaFin` are plain auto-properties with no logic of their own. The class summary says that anything a report does not fill stays at its default, so an unfilled date is `DateTime.MinValue`. Every caller that wants a period has to pick the two values itself. Every consumer has to decide on its own whether they make sense. From the printing code I know that `fechaInicio` and `fechaFin` are read straight into a header row, falling back to `DateTime.Now` only when the whole DTO is null. So a DTO whose dates were never set prints year 0001, and a reversed range prints as is.

The weakness is not that the properties exist but that the period has no shape. There is no notion of "captured", no notion of "valid", and no normalisation of the end of the range. The last one is the subtle one. A caller that builds the range from a date picker typically gets midnight values. With `fechaFin` at 2026-12-10 00:00, any comparison of the form "fecha <= fechaFin" excludes everything that happened on the 10th after midnight. The report quietly loses its last day. Each report probably works around this in its own way, or does not.

I want the DTO itself to own the period: set it as a whole-day range, check it, count it and describe it. At the same time the two properties have to stay exactly as they are. Callers and tests assign them with object initialisers, and the printing code reads them back. So `fechaInicio` and `fechaFin` remain auto-properties with no hidden normalisation in their setters. A setter that silently moved `fechaFin` to the end of the day would change what existing reports query and print, and that is not acceptable. The new behaviour is opt-in through methods.

The methods are deliberately methods and not get-only properties. This DTO is a carrier that may well be serialised when it travels between layers. Read-only properties such as "periodoValido" would be picked up by common serialisers and would add fields to whatever shape is exchanged today. Methods do not, so the serialised form of the object stays exactly what it is.

The core is `establecerPeriodo(inicio, fin)`. It rejects a `fin` whose day comes before the day of `inicio` with an `ArgumentException` naming the `fin` parameter. It then stores `inicio.Date`, the first moment of that day, in `fechaInicio`, and the last second of `fin`'s day in `fechaFin`. The convenience setters build on it. `establecerPeriodoDia(dia)` is the same day at both ends. `establecerPeriodoMes(anio, mes)` runs from the first of the month to the day before the first of the next month. `establecerPeriodoUltimosDias(referencia, dias)` counts back `dias - 1` days from the reference day, so that "last 1 day" is just the reference day. It rejects `dias` below 1 with `ArgumentOutOfRangeException`. An invalid month in `establecerPeriodoMes` throws `ArgumentOutOfRangeException` from the `DateTime` constructor itself, which is the natural error and needs no extra code.

For the end of the day I use the last whole second, 23:59:59, rather than the last tick. The queries are probably built as text, and a common date format stops at seconds, where the two choices are equivalent anyway. Where the value does reach a SQL datetime column with its coarse precision, 23:59:59.9999999 would round up to midnight of the next day. That would pull a day into the range instead of keeping one out. Losing the final fraction of a second is the safer trade. `finDelDia` also special-cases `DateTime.MaxValue.Date`, because adding a day there would overflow. In that case it simply returns `DateTime.MaxValue`.

The checks are `esPeriodoCapturado()` and `esPeriodoValido()`. The first is true when neither date is still at `DateTime.MinValue`. The second also requires `fechaFin >= fechaInicio`. On top of those, `obtenerDiasPeriodo()` counts the calendar days touched, both ends included, and returns 0 for an invalid period. `contieneFecha(fecha)` compares the value against the stored bounds exactly as they are. It does not renormalise, so a directly assigned midnight `fechaFin` still excludes the rest of that day there too. That is consistent with what a query would do, and the doc comment on `fechaFin` says so.

`obtenerDescripcionPeriodo()` goes next to `textoReporte`, since both are text meant for a report header. It formats with `dd/MM/yyyy` under `CultureInfo.InvariantCulture`, because the separator must not depend on the machine's culture. That needs a `System.Globalization` import at the top. When both ends fall on the same day it returns a single date. When the period is not valid it returns `String.Empty`. Then a caller can append it without first checking for null.

Take one example. A caller passes `establecerPeriodo(new DateTime(2026, 12, 9, 15, 30, 0), new DateTime(2026, 12, 10))`. Afterwards `fechaInicio` is 2026-12-09 00:00:00 and `fechaFin` is 2026-12-10 23:59:59. `obtenerDiasPeriodo()` gives 2, and the description is "09/12/2026 - 10/12/2026". Under the present lines the only option is direct assignment, which leaves `fechaInicio` at 15:30 and `fechaFin` at midnight of the 10th. That silently drops the morning of the 9th and almost all of the 10th from a range comparison.

A second example is `establecerPeriodoMes(2024, 2)`. It gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59 and 29 days. An object built with only `fechaInicio` set reports `esPeriodoCapturado()` false, 0 days and an empty description. Today nothing can tell it apart from a real period.

Nothing else in the class changes. The class summary gains a sentence saying that the two dates remain plain properties and that the period methods are opt-in, so the statement about defaults stays true. `fechaInicio` and `fechaFin` get summaries that spell out their default and the midnight pitfall. No existing member is renamed, retyped or removed. The object initialiser in the printing tests keeps compiling and keeps producing the same header values.

A test should pin down the normalisation (start of day and 23:59:59), the rejection of a reversed range, the inclusive day count, the single-date description, and the leap-year February. It should also cover that `contieneFecha` treats a directly assigned midnight `fechaFin` as excluding later times that day. Last, it should check that the existing direct-assignment path leaves both values untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Common.Objetos;
 using Common.ValueObjects;
 using Common.Entities;
@@ -11,7 +12,9 @@
     /// Filter and result carrier shared by many reports. Each report reads only the fields it
     /// needs, so the rest stay at their defaults: 0 for ids, false for flags, null for references,
     /// strings and lists. Anything that reads a field a report did not fill sees those defaults,
-    /// not an error.
+    /// not an error. fechaInicio and fechaFin stay plain properties; the period methods of this
+    /// class set and check them together, and a report that assigns them directly keeps getting
+    /// exactly the values it assigned.
     /// </summary>
     public class ReporteDTO {
         public CatalogoElementoReporte elemento {
@@ -19,14 +22,58 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the period, DateTime.MinValue when the report did not fill it. establecerPeriodo
+        /// and its variants store the first moment of the day here.
+        /// </summary>
         public DateTime fechaInicio {
             get;
             set;
         }
 
+        /// <summary>
+        /// End of the period, DateTime.MinValue when the report did not fill it. It is compared as
+        /// stored: a date assigned at midnight leaves the rest of that day out of the range.
+        /// establecerPeriodo and its variants store the last second of the day here.
+        /// </summary>
         public DateTime fechaFin {
             get;
             set;
+        }
+
+        private const string formatoFechaPeriodo = "dd/MM/yyyy";
+
+        /// <summary>
+        /// True when neither fechaInicio nor fechaFin is still at DateTime.MinValue.
+        /// </summary>
+        public bool esPeriodoCapturado() {
+            return fechaInicio != DateTime.MinValue && fechaFin != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the period was captured and fechaFin does not come before fechaInicio.
+        /// </summary>
+        public bool esPeriodoValido() {
+            return esPeriodoCapturado() && fechaFin >= fechaInicio;
+        }
+
+        /// <summary>
+        /// Number of calendar days the period touches, counting both ends. 0 when the period is
+        /// not valid.
+        /// </summary>
+        public int obtenerDiasPeriodo() {
+            if (!esPeriodoValido()) {
+                return 0;
+            }
+            return (int)(fechaFin.Date - fechaInicio.Date).TotalDays + 1;
+        }
+
+        /// <summary>
+        /// True when the period is valid and fecha lies between fechaInicio and fechaFin, both
+        /// included, compared exactly as they are stored.
+        /// </summary>
+        public bool contieneFecha(DateTime fecha) {
+            return esPeriodoValido() && fecha >= fechaInicio && fecha <= fechaFin;
         }
 
         /// <summary>
@@ -309,6 +356,21 @@
             set;
         }
 
+        /// <summary>
+        /// Readable text of the period in dd/MM/yyyy form, a single date when both ends fall on the
+        /// same day, and an empty string when the period is not valid.
+        /// </summary>
+        public string obtenerDescripcionPeriodo() {
+            if (!esPeriodoValido()) {
+                return String.Empty;
+            }
+            string inicio = fechaInicio.ToString(formatoFechaPeriodo, CultureInfo.InvariantCulture);
+            if (fechaInicio.Date == fechaFin.Date) {
+                return inicio;
+            }
+            return inicio + " - " + fechaFin.ToString(formatoFechaPeriodo, CultureInfo.InvariantCulture);
+        }
+
         public String textoReporte {
             get;
             set;
@@ -341,6 +403,53 @@
         public Boolean esTodos { //SE USA UNA SOLA FUNCION PARA LOS REPORTES DE FRENTES EN VEZ DE TENER UNA FUNCION MÁS EN REPORTES
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the period from the first moment of the day of inicio to the last second of the
+        /// day of fin, so comparisons against fechaFin include the whole last day. Throws
+        /// ArgumentException when fin falls on a day before inicio.
+        /// </summary>
+        public void establecerPeriodo(DateTime inicio, DateTime fin) {
+            if (fin.Date < inicio.Date) {
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "fin");
+            }
+            fechaInicio = inicio.Date;
+            fechaFin = finDelDia(fin);
+        }
+
+        /// <summary>
+        /// Sets the period to the whole day of dia.
+        /// </summary>
+        public void establecerPeriodoDia(DateTime dia) {
+            establecerPeriodo(dia, dia);
+        }
+
+        /// <summary>
+        /// Sets the period to the whole month mes of anio. An invalid month or year throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void establecerPeriodoMes(int anio, int mes) {
+            DateTime inicio = new DateTime(anio, mes, 1);
+            establecerPeriodo(inicio, inicio.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets the period to the last dias whole days ending on the day of referencia, that day
+        /// included. Throws ArgumentOutOfRangeException when dias is less than 1.
+        /// </summary>
+        public void establecerPeriodoUltimosDias(DateTime referencia, int dias) {
+            if (dias < 1) {
+                throw new ArgumentOutOfRangeException("dias", "El número de días debe ser al menos 1.");
+            }
+            establecerPeriodo(referencia.Date.AddDays(-(dias - 1)), referencia);
+        }
+
+        private static DateTime finDelDia(DateTime fecha) {
+            if (fecha.Date == DateTime.MaxValue.Date) {
+                return DateTime.MaxValue;
+            }
+            return fecha.Date.AddDays(1).AddSeconds(-1);
         }
     }
 }
